The response codes are numbered in blocks: request validation, currency pair eligibility, rate calculation and so on. That grouping exists only in comments. Code that receives a response code and wants to react by kind of failure has to compare against raw numbers or list members one by one, and such copies go stale when codes are added. Callers should be able to ask any response code which block it belongs to, with success and the generic failure told apart, and a number that matches no code reported as unrecognised. Existing code names and numbers must stay as they are.

The enumeration carries two kinds of information. One is the list of codes with their numbers, which the language understands. The other is the grouping of those codes into blocks, which only a human reader understands, because it lives in the summary comments above the first member of each block. The header comment leans on that grouping when it says that failures sit at 1000 and above in blocks separated by gaps that leave room for new codes.

The consequence shows up as soon as someone wants to treat a kind of failure uniformly. A screen that asks the customer to choose another pair when the currency pair is not eligible has to know that this means 1051 to 1055. Today the only ways to express that are a numeric range typed in by the caller or a list of member names. Both repeat knowledge that belongs next to the codes, and neither follows when a code is added to a block.

So I want the grouping to be a real type that sits beside the codes, plus one way to get from a code to its group. I name the type ResponseCodeCategory and the lookup GetCategory, written as an extension method so that it reads naturally on a code a caller already holds. Each block comment then refers to its category, which ties the prose and the type together for anyone reading the codes.

There are several ways to do the lookup. An attribute on each member would put the category right beside the code, but it would mean touching every member and reading attributes by reflection, and a forgotten attribute would go unnoticed. A switch naming every member has the same weakness: a new code falls into the default branch until someone remembers it. The numbering already encodes the answer, so I would rather use it.

The rule I settle on is that a code belongs to the last block whose first member is at or below it. The method tests blocks from the highest start downwards: 1171, 1151, 1119, 1101, 1091, 1071, 1051 and 1001. Each comparison uses the first member of the block by name and not a literal number, so the bounds are taken from the enumeration itself. A new code added in the gap after a block is classified correctly without any further work.

That rule has a blind spot by itself, because an enumeration variable can hold a number with no member. A value cast from an integer that arrives from elsewhere could be 1079, which the comment says has no member, or 1117, which lies in the hole before the quote block. A range test alone would place both confidently in a block. I therefore ask Enum.IsDefined first and answer UNKNOWN for anything that is not a member. That call needs the System import.

UNKNOWN has the value zero in the category type, so an unset category field does not claim to be a success. This differs from the codes, where zero is the success value, and I think the difference is right: a category is derived, and one that has not been derived yet should say so. The category members carry explicit numbers for the same reason the codes do, so that reordering them later changes nothing.

Success and the generic failure need their own answers. The success test is an equality against REQUEST_PROCESSED_SUCCESSFULLY, placed ahead of the range tests, and the final return of the method is GENERAL_FAILURE. I prefer that to letting success be what is left over at the end. If somebody ever adds a member between 0 and 1000 against the convention, reporting it as a general failure is much less harmful than reporting it as a success.

Take CUST_NOT_ALLOWED_PRODUCT_TENOR, which is 1055. Under the present lines the code has a name and a number and nothing else, and a caller must know by heart that 1055 lies in the eligibility block. Under the new lines GetCategory finds that it is defined and is not the success code, fails the tests down to 1071, passes the one at 1051 and returns CURRENCY_PAIR_ELIGIBILITY. RFQ_MODE_CHECK_FAILED, at 1081, is below 1091 and at or above 1071, so it gives PRE_TRADE_CHECK.

Now take the number 1079 cast to the enumeration. Today the cast succeeds silently, and a caller with a handwritten test for 1071 to 1081 treats it as a known check failure. With the lookup the answer is UNKNOWN, because no member has that number. The value 0 gives SUCCESS and 1000 gives GENERAL_FAILURE, since 1000 is below the first validation code at 1001.

Compatibility is the part I want to be strict about. One existing caller builds a name mapping from the string form of MAX_TENOR_BREACHED, and another passes INVALID_REQUEST_HEADER into a failed API response. Names and numbers therefore stay untouched, and so does the set of members. The header also notes that members can be serialized by name when the type appears in a contract, which is another reason to keep the category in a separate type and out of the codes.

The new type names join a namespace that other code probably imports widely, so a clash is possible in principle. ResponseCodeCategory is specific enough that I consider this unlikely, but a full build of the solution should confirm it. The lookup is purely additive: nothing calls it until somebody chooses to, and adding it does not alter what a caller gets from a code today.

The rule does impose one obligation on whoever maintains the codes. A new block needs its own category and its own test in the method, otherwise its codes are counted with the block before it. In the same way, a code numbered just ahead of a block's first member falls into the preceding block. I state in the header that a new block needs a change while a code within a block does not, because that is where a maintainer looks for the numbering conventions.

A test should pin the first and last member of every block, since those sit on the bounds: 1001 and 1023, 1051 and 1055, 1071 and 1081, 1091 alone, 1101 and 1115, 1119 and 1146, 1151 and 1152, 1171 and 1172. It should add 0 and 1000, then cast values such as 1079, 1117, 500 and -1, which must all give UNKNOWN. A loop over all members asserting that none gives UNKNOWN, and that only zero gives SUCCESS, completes the picture.

@@ -4,7 +4,12 @@
  * failures sit at 1000 and above in blocks separated by gaps that leave room for new codes inside
  * a block. Without a DataContract attribute, every member can be serialized by name if the type
  * appears in a contract.
+ *
+ * ResponseCodeCategory names the blocks, and GetCategory finds the block of a code by comparing it
+ * with the first member of each. A new code inside a block needs no change there; a new block does.
  */
+using System;
+
 namespace PelroRio.DataContracts.FXCash
 {
     /// <summary>
@@ -13,17 +18,19 @@
     public enum PelroRioResponseCode
     {
         /// <summary>
-        /// The only value below 1000.
+        /// The only value below 1000. Category <see cref="ResponseCodeCategory.SUCCESS"/>.
         /// </summary>
         REQUEST_PROCESSED_SUCCESSFULLY = 0,
 
         /// <summary>
-        /// Generic failure at 1000, outside every numbered block below.
+        /// Generic failure at 1000, outside every numbered block below. Category
+        /// <see cref="ResponseCodeCategory.GENERAL_FAILURE"/>.
         /// </summary>
         REQUEST_PROCESSING_FAILED = 1000,
 
         /// <summary>
-        /// Request validation block: 1001, then 1021 to 1023.
+        /// Request validation block: 1001, then 1021 to 1023. Category
+        /// <see cref="ResponseCodeCategory.REQUEST_VALIDATION"/>.
         /// </summary>
         INVALID_REQUEST_HEADER = 1001,
 
@@ -34,7 +41,8 @@
         INVALID_BANK_RATE_TRADE_BOOKING_MESSAGE = 1023,
 
         /// <summary>
-        /// Currency pair and tenor eligibility block, 1051 to 1055.
+        /// Currency pair and tenor eligibility block, 1051 to 1055. Category
+        /// <see cref="ResponseCodeCategory.CURRENCY_PAIR_ELIGIBILITY"/>.
         /// </summary>
         NON_TRADABLE_CURRENCY_PAIR = 1051,
 
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Spread, limit, rule and pre-trade checks run from 1071 to 1081, and 1079 has no member.
+        /// Category <see cref="ResponseCodeCategory.PRE_TRADE_CHECK"/>.
         /// </summary>
         SPREAD_NOT_AVAILABLE = 1071,
 
@@ -70,12 +79,14 @@
         RFQ_MODE_CHECK_FAILED = 1081,
 
         /// <summary>
-        /// Date calculation stands alone at 1091.
+        /// Date calculation stands alone at 1091. Category
+        /// <see cref="ResponseCodeCategory.DATE_CALCULATION"/>.
         /// </summary>
         DATE_CALCULATION_FAILED = 1091,
 
         /// <summary>
-        /// Rate calculation block, contiguous from 1101 to 1115.
+        /// Rate calculation block, contiguous from 1101 to 1115. Category
+        /// <see cref="ResponseCodeCategory.RATE_CALCULATION"/>.
         /// </summary>
         RATES_NOT_AVAILABLE = 1101,
 
@@ -109,7 +120,7 @@
 
         /// <summary>
         /// Quote, dealer and booking block starts at 1119 and runs without gaps to 1146; 1116 to
-        /// 1118 have no member.
+        /// 1118 have no member. Category <see cref="ResponseCodeCategory.QUOTE_AND_BOOKING"/>.
         /// </summary>
         RFQ_STATUS_CHECK_FAILED = 1119,
 
@@ -168,17 +179,115 @@
         TRADE_BOOKING_CUSTOMER_PORTFOLIO_MISMATCH = 1146,
 
         /// <summary>
-        /// Trade lookup and update codes, 1151 and 1152.
+        /// Trade lookup and update codes, 1151 and 1152. Category
+        /// <see cref="ResponseCodeCategory.TRADE_LOOKUP"/>.
         /// </summary>
         TRADE_NOT_AVAILABLE = 1151,
 
         TRADE_PARENT_UPDATE_FAILED = 1152,
 
         /// <summary>
-        /// Codes for absent replies, 1171 and 1172, close the enumeration.
+        /// Codes for absent replies, 1171 and 1172, close the enumeration. Category
+        /// <see cref="ResponseCodeCategory.MISSING_REPLY"/>.
         /// </summary>
         NO_RESPONSE_RECEIVED = 1171,
 
         NO_TRADE_INFO_RECEIVED = 1172
     }
+
+    /// <summary>
+    /// Blocks that the response codes are numbered in
+    /// </summary>
+    public enum ResponseCodeCategory
+    {
+        /// <summary>
+        /// The number has no member among the response codes.
+        /// </summary>
+        UNKNOWN = 0,
+
+        SUCCESS = 1,
+
+        GENERAL_FAILURE = 2,
+
+        REQUEST_VALIDATION = 3,
+
+        CURRENCY_PAIR_ELIGIBILITY = 4,
+
+        PRE_TRADE_CHECK = 5,
+
+        DATE_CALCULATION = 6,
+
+        RATE_CALCULATION = 7,
+
+        QUOTE_AND_BOOKING = 8,
+
+        TRADE_LOOKUP = 9,
+
+        MISSING_REPLY = 10
+    }
+
+    /// <summary>
+    /// Sorts response codes into their blocks
+    /// </summary>
+    public static class ResponseCodeCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the last block whose first member is at or below the code, or UNKNOWN when the
+        /// number has no member. Blocks are tested from the highest down, so the order matters.
+        /// </summary>
+        public static ResponseCodeCategory GetCategory(this PelroRioResponseCode responseCode)
+        {
+            if (!Enum.IsDefined(typeof(PelroRioResponseCode), responseCode))
+            {
+                return ResponseCodeCategory.UNKNOWN;
+            }
+
+            if (responseCode == PelroRioResponseCode.REQUEST_PROCESSED_SUCCESSFULLY)
+            {
+                return ResponseCodeCategory.SUCCESS;
+            }
+
+            if (responseCode >= PelroRioResponseCode.NO_RESPONSE_RECEIVED)
+            {
+                return ResponseCodeCategory.MISSING_REPLY;
+            }
+
+            if (responseCode >= PelroRioResponseCode.TRADE_NOT_AVAILABLE)
+            {
+                return ResponseCodeCategory.TRADE_LOOKUP;
+            }
+
+            if (responseCode >= PelroRioResponseCode.RFQ_STATUS_CHECK_FAILED)
+            {
+                return ResponseCodeCategory.QUOTE_AND_BOOKING;
+            }
+
+            if (responseCode >= PelroRioResponseCode.RATES_NOT_AVAILABLE)
+            {
+                return ResponseCodeCategory.RATE_CALCULATION;
+            }
+
+            if (responseCode >= PelroRioResponseCode.DATE_CALCULATION_FAILED)
+            {
+                return ResponseCodeCategory.DATE_CALCULATION;
+            }
+
+            if (responseCode >= PelroRioResponseCode.SPREAD_NOT_AVAILABLE)
+            {
+                return ResponseCodeCategory.PRE_TRADE_CHECK;
+            }
+
+            if (responseCode >= PelroRioResponseCode.NON_TRADABLE_CURRENCY_PAIR)
+            {
+                return ResponseCodeCategory.CURRENCY_PAIR_ELIGIBILITY;
+            }
+
+            if (responseCode >= PelroRioResponseCode.INVALID_REQUEST_HEADER)
+            {
+                return ResponseCodeCategory.REQUEST_VALIDATION;
+            }
+
+            return ResponseCodeCategory.GENERAL_FAILURE;
+        }
+    }
 }
